Confirming a class does not validate the class name the way the class-change flow does. Today a null, empty or whitespace-only name goes straight through the before-confirm handlers and script into the confirmation, and the document and root folder are saved under it. Execute then reports success. A blank name should be refused before any event runs or anything is saved. Execute should return false, log the reason and tell subscribers why the name was refused. Derived templates that know the project's classes also need a way to refuse unknown class names in the same step.

Right now Execute trusts its suggestedClassname completely. It raises BeforeClassConfirmed with it and then the project's before-confirm script. It runs ConfirmClassActionImpl inside the debug-log wrapper and the folder-access guard, raises the after events, and fires the document and root-folder saves. Only a cancel from a handler or the script, or an exception, stops it. The header comment says this outright: unlike the change flow, this flow does not check the name for emptiness or against the project's classes. So this is a known gap, not something I am guessing at. A batch step that hands over an empty string produces a document confirmed into a nameless class, with both saves fired, and Execute returns true.

Take Execute(doc, "") today. BeforeClassConfirmed receives "" and, if no handler cancels, the script receives "". ConfirmClassActionImpl(doc, "") runs and the debug message reads "ConfirmClass with classname as: ". Then AfterClassConfirmed, the after-confirm script and both save events fire, and the call returns true. Under the new code the same call returns false before anything is raised. It logs "ConfirmClass rejected: class name must not be empty." through BatchLogger.LogError and invokes the new rejection event with the document, the name as given and that reason. No handler, script, confirmation or save runs. A call like Execute(doc, "Invoice") with the default lookup passes validation and follows exactly the present path.

The validation has to run first, before BeforeClassConfirmed. If it ran after the handlers, subscribers would see a "before confirm" for a confirmation that can never happen. The script would also see the bad name, and that call sits inside ExecuteWithFolderAccessDenied on the root folder. Nothing useful comes from raising events for a name that is refused anyway. So the check sits at the very top of Execute. It does not even need the root folder, so GetRootFolder is not called for a rejected name.

For a refused name I return false rather than throw. Execute already uses false to mean "not confirmed, nothing changed" for both cancel paths, and callers are built around that bool. Throwing would send a bad input down the same road as a crash in ConfirmClassActionImpl, which goes through ThrowErrorWithLog, and that seems wrong for something the caller can fix by passing a proper name. Returning false does make a rejection look like a cancel to anyone who only reads the return value. That is why the reason also goes out through a dedicated event.

That event gets its own delegate taking the document, the suggested name and a reason string. I am not reusing either existing delegate. BeforeConfirmClassEventHandler carries a ref cancel that means nothing here. AfterConfirmClassEventHandler has no room for a name or a reason, and firing AfterClassConfirmed for something never confirmed would be a lie anyway. The new event is raised only on rejection, and no other event of this class follows it for that call. The existing BeforeClassConfirmed and AfterClassConfirmed signatures stay as they are, so current subscribers compile and behave as before for valid names.

The second half of the gap is the check against the project's classes, and it is harder. The only project member this class uses is the pair of RaiseEventBeforeConfirmClass and RaiseEventAfterConfirmClass calls on ICscProject. I do not want to lean on some other lookup on that interface that this code never touches. The subclasses that implement ConfirmClassActionImpl probably already reach the project's class definitions, since they have to assign one. So I am adding a protected virtual IsKnownClassName that returns true by default. A derived template that can look up classes overrides it and refuses names it does not know.

I considered making it abstract. That would force every existing derived template to implement it before it compiles again, which is a breaking change for code outside this file. A virtual hook keeps every current subclass working. With the default, only the blank-name rule is new, and templates opt in to the class-list check.

The order inside the validation matters a little. The blank check runs before the hook, so an override never has to cope with null or whitespace. It can assume it gets a real candidate name. The reasons differ too: "class name must not be empty." for the blank case, and "class '<name>' is not a class of the project." when the hook says no. I build the reason in a small private method that returns null when the name passes, so Execute just asks "is there a reason?" and, if so, hands it to a second small method that logs and raises the event.

For the log I use BatchLogger.LogError with _className, the method name "Execute" and MethodStartEnd.None, the same pattern the script-raising methods already use in their catch blocks. The method name is "Execute" because that is where the rejection is decided, which matches how the try block's failure path reports itself under "Execute". Logging comes before invoking subscribers, so the rejection is on record even if a handler throws. I do not wrap the handler call. An exception from a ClassConfirmRejected subscriber or from an IsKnownClassName override simply leaves Execute, just as an exception from a BeforeClassConfirmed handler does today outside the try.

I do not trim or normalise the name. A name with leading spaces that is not entirely blank passes the built-in rule and reaches the hook and ConfirmClassActionImpl exactly as given. Reshaping caller input is a separate decision, and the header still states that nothing alters the suggested name. The name the rejection event receives is also exactly what the caller passed, null included, so a subscriber can tell null apart from "   ".

The header comment has to change because its last sentence becomes false. It will now say that the name is validated before any event is raised, and that blank names are refused. It will also say that a name IsKnownClassName does not accept is refused, and that a refusal logs, raises the rejection event and makes Execute return false without touching the document. The sentences about cancelling, about the name being passed by value and about the order of the after events stay true and remain. The comment inside Execute about cancel being false on entry to the script call is unaffected, since validation does not touch cancel.

The edge cases I want tests to pin down start with null, "" and "   ". Each must return false and raise the rejection event exactly once with the "must not be empty" reason. BeforeClassConfirmed must not be raised, ConfirmClassActionImpl must not be called and neither save event may fire. A test subclass that overrides IsKnownClassName to refuse "Unknown" should see false and the "is not a class of the project" reason, with no other events. For the same subclass, "Invoice" should still go through the full present sequence and return true. A further test should check that with the default hook a non-blank name reaches ConfirmClassActionImpl unchanged, so existing templates see no difference. The last one should check that a handler that cancels still yields false without the rejection event firing, which keeps the two kinds of false apart.

What callers will notice is limited and intended. Passing a blank class name now returns false instead of confirming, and there is a new event to subscribe to for the reason. Derived templates gain an optional hook. Everything else, including the constructor, the event order for valid names and the exception behaviour inside the try, stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Confirms a document's class through an abstract ConfirmClassActionImpl, using the same event
- * order as the class-change flow. BeforeClassConfirmed handlers and the project's before-confirm
- * script may cancel. Neither can alter the suggested class name, which is passed by value. After
- * the confirmation, AfterClassConfirmed, the after-confirm script event and the document and
- * root-folder save events run in turn. Unlike the change flow, this flow does not check the name
- * for emptiness or against the project's classes.
+ * order as the class-change flow. Before any event is raised, the suggested class name is
+ * validated: a null, empty or whitespace-only name is rejected, and so is a name that
+ * IsKnownClassName does not accept (derived templates override it to check the project's
+ * classes). A rejected name is logged, raises ClassConfirmRejected and makes Execute return
+ * false without touching the document. BeforeClassConfirmed handlers and the project's
+ * before-confirm script may cancel. Neither can alter the suggested class name, which is passed
+ * by value. After the confirmation, AfterClassConfirmed, the after-confirm script event and the
+ * document and root-folder save events run in turn.
  */
 using System;
 using Galtarix.Cascade.Project;
@@ -20,9 +23,16 @@
         public delegate void BeforeConfirmClassEventHandler(
             CscXDocInfo xDocInfo, string newClassName, ref bool cancel);
         public delegate void AfterConfirmClassEventHandler(CscXDocInfo xDocInfo);
+        public delegate void ClassConfirmRejectedEventHandler(
+            CscXDocInfo xDocInfo, string suggestedClassname, string reason);
 
         public event BeforeConfirmClassEventHandler BeforeClassConfirmed;
         public event AfterConfirmClassEventHandler AfterClassConfirmed;
+
+        /// <summary>
+        /// Raised when the suggested class name fails validation; no other event follows it.
+        /// </summary>
+        public event ClassConfirmRejectedEventHandler ClassConfirmRejected;
 
         public event SaveXDocumentEventHandler SaveXDocument;
 
@@ -43,6 +53,13 @@
 
         public bool Execute(CscXDocInfo xDocInfo, string suggestedClassname)
         {
+            var rejectReason = GetClassNameRejectReason(suggestedClassname);
+            if (rejectReason != null)
+            {
+                RejectClassName(xDocInfo, suggestedClassname, rejectReason);
+                return false;
+            }
+
             bool cancel = false;
             if (BeforeClassConfirmed != null)
             {
@@ -86,6 +103,16 @@
         public abstract void ConfirmClassActionImpl(CscXDocInfo xDocInfo, string className);
 
         /// <summary>
+        /// Tells whether the name belongs to a class the project can confirm documents into.
+        /// Only called for non-blank names. The default accepts every such name; derived
+        /// templates that can reach the project's classes override this to reject unknown ones.
+        /// </summary>
+        protected virtual bool IsKnownClassName(string className)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The ref cancel is copied to a local because the logging lambda cannot capture a ref
         /// parameter; the script's value is copied back afterwards.
         /// </summary>
@@ -125,5 +152,31 @@
                 }
             }, _className, "RaiseEventAfterConfirmClass", string.Empty);
         }
+
+        /// <summary>
+        /// Returns why the name cannot be confirmed, or null when it passes. Blank names are
+        /// rejected before IsKnownClassName is consulted.
+        /// </summary>
+        private string GetClassNameRejectReason(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return "class name must not be empty.";
+            }
+            if (!IsKnownClassName(className))
+            {
+                return "class '" + className + "' is not a class of the project.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the rejection, then tells subscribers with the name exactly as it was passed.
+        /// </summary>
+        private void RejectClassName(CscXDocInfo xDocInfo, string suggestedClassname, string reason)
+        {
+            BatchLogger.LogError(_className, "Execute", "ConfirmClass rejected: " + reason, MethodStartEnd.None);
+            ClassConfirmRejected?.Invoke(xDocInfo, suggestedClassname, reason);
+        }
     }
 }
